The target filter popup can open with filter values that none of its rows offer. Examples are a sort other than 10, 6 or 9, a target type other than 1, 5 or 0, or a product id with no item in the products row. The products row may also be missing entirely. Such values still narrow or order the target list, yet nothing in the popup shows them. Product ids are the worst case: when the row is missing they cannot be cleared at all. The popup should only keep values the user can see and change. A sort that is not offered should fall back to the first offered sort.

The controller takes the filter it is given and edits it in place. The popup hands it a copy, reads live results from `_controller.Filter`, and on confirm copies it back into `DataService.Instance.TargetFilter` with `CloneTo`. Whatever sits in that filter when the popup opens is therefore applied both to the preview and to the saved filter. The constructor builds the rows from fixed sets: sort items for 10, 6 and 9, type items for -1, 1, 5 and 0, and a products row only when some target has a product and no light. It then calls `UpdateSort`, `UpdateTypes` and `UpdateProducts`, and these only mark the existing items as selected or not. None of them looks at filter values that have no item.

That gap causes the problem. `UpdateSort` sets `Selected` to `item.Value == _filter.Sort`. If the stored sort is anything outside 10, 6 and 9, for instance 0 from an untouched filter, no sort item is highlighted. The comment in `SortHandler` promises that exactly one sort stays selected, and in that case it does not hold. The list is still sorted by the stored value, but the popup gives no hint of it.

Types behave in a similar way. Suppose `_filter.Types` holds {1, 3}. `UpdateTypes` marks item 1 as selected and "no filter" as unselected, because the set is not empty. The 3 still restricts the targets, but there is no item for it. The user sees one selected type and gets a result narrower than that type alone would give. The only way out is to tap "no filter", and nothing prompts the user to do that.

Products are the worst case. If no target has `ProdId != 0 && LightUuid == 0L`, the row is never added to the layout and gets no items. A product id stored earlier, say 42, remains in `_filter.Products` and keeps filtering. No item exists to show it and no "no filter" item exists to clear it. Because the popup copies its filter back on confirm, the stale id also survives every later save. The same happens in a milder form when the row is shown but a product has disappeared from the repository.

The fix I want runs once, before the three `Update*` calls. It brings the filter into line with what the rows offer. For types and products I take the values of the row's items, which include -1 for "no filter". Any value in the filter's collection that is not among them is removed. The hidden product row falls out of this naturally: it has no items, so every stored product id is dropped. That is also the honest outcome, since without such targets a product restriction means nothing the user could act on. For the sort, a value not offered is replaced by the first offered item, which is 10 (position), because items are added in that order.

I derive the offered values from `Sort.Items`, `Types.Items` and `Products.Items` rather than from the local `sortTypes` and `targetTypes` arrays. The products row has no such array; its items come from the repository. Reading the rows keeps all three cases the same and means the rule cannot drift from what is actually displayed. I could have moved the arrays into static fields to reuse them. That would add a second source of truth next to the one the `GetSortImageName` comment already asks to keep in step, so I leave the arrays alone.

The removal collects the stale values with `Where(...).ToList()` first and then calls `Remove` on each one. This avoids changing the collection while iterating it. It also uses only `Contains`, `Remove` and LINQ calls from `System.Linq`, which the file already imports. I do not rely on `RemoveWhere` or any other member of a particular set type, and no new import is needed because `System.Linq` is already in place.

I considered the alternative of leaving the values alone and just showing them, for instance by adding items for unknown types or products on the fly. That would require image names and targets for values the file has no way to draw. `GetSortImageName` and `GetTargetTypeImageName` throw for anything outside their cases. Dropping the values, and falling back for the sort, is the smaller and safer change.

A few edge cases. If the filter only holds offered values, nothing changes, so existing behaviour and selections stay as they are. The sort fallback only applies when `offered.Count > 0`, which always holds here, but the guard keeps `offered[0]` from throwing if the rows ever change. The popup passes a copy, so if the user cancels, the stored filter stays as it was. Only a confirmed popup writes the cleaned filter back, and that is the point at which the user has seen exactly what is saved.

Take an example. The filter holds Sort = 0, Types = {1, 3} and Products = {42}, and no target has a product. Today the popup shows no sort highlighted and type 1 selected, with no products row. The preview is sorted by 0 and restricted by types 1 and 3 and product 42. With the fix, the filter becomes Sort = 10, Types = {1} and Products = {}. The position sort is highlighted, type 1 is selected, and the preview matches exactly what is on screen.

For a second example, take Sort = 6, Types = {} and Products = {7}, where product 7 is in the row. Every value is offered, so nothing is dropped. "Alphabet" is highlighted, "no filter" is selected for types, and product 7 is selected, exactly as today.

Alongside the code, I update the class summary to say that values the rows do not offer are dropped. I also adjust the `SortHandler` comment so its "exactly one sort" claim points to the construction step that now makes it true. A test should cover several cases. First, a filter with a sort outside 10, 6 and 9 comes out with 10. Second, an unknown type is removed while offered ones remain. Third, product ids are all cleared when no target qualifies for the products row. Fourth, a filter made only of offered values is left untouched.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Builds the filter rows and edits the given TargetFilter in place. The popup passes a copy,
-    /// so its edits can be discarded.
+    /// so its edits can be discarded. Values the rows do not offer are dropped from the filter
+    /// (an unknown sort falls back to the first offered one), so the popup never applies a
+    /// selection the user cannot see or change.
     /// </summary>
     public class TargetFilterController
     {
@@ -62,6 +64,12 @@
                 }
             }
 
+            // Values the rows do not offer are dropped first, so every value left in the filter
+            // is one the user can see and change.
+            DropUnofferedSort();
+            DropUnofferedTypes();
+            DropUnofferedProducts();
+
             UpdateSort();
             UpdateTypes();
             UpdateProducts();
@@ -76,6 +84,18 @@
                 else
                     item.Selected = _filter.Products.Contains(item.Value);
             }
+        }
+
+        void DropUnofferedProducts()
+        {
+            // A product id with no item in the row (the product is gone, or the row is not shown
+            // at all) would still filter the targets, yet nothing in the popup shows it or lets
+            // the user take it off.
+            var offered = Products.Items.Select(x => x.Value).ToList();
+            var stale = _filter.Products.Where(x => !offered.Contains(x)).ToList();
+
+            foreach (var value in stale)
+                _filter.Products.Remove(value);
         }
 
         void ProductsHandler(IFilterItem item)
@@ -94,8 +114,8 @@
 
         void SortHandler(IFilterItem item)
         {
-            // Sort is single-choice and tapping the current one changes nothing, so exactly one
-            // sort stays selected.
+            // Sort is single-choice and tapping the current one changes nothing. Together with
+            // DropUnofferedSort at construction, exactly one sort stays selected.
             if (_filter.Sort == item.Value)
                 return;
 
@@ -107,6 +127,16 @@
         {
             foreach (var item in Sort.Items)
                 item.Selected = item.Value == _filter.Sort;
+        }
+
+        void DropUnofferedSort()
+        {
+            // A stored sort that has no item here would leave no sort marked as selected while
+            // still ordering the targets, so it falls back to the first offered one.
+            var offered = Sort.Items.Select(x => x.Value).ToList();
+
+            if (offered.Count > 0 && !offered.Contains(_filter.Sort))
+                _filter.Sort = offered[0];
         }
 
         void TypesHandler(IFilterItem item)
@@ -132,6 +162,17 @@
             }
         }
 
+        void DropUnofferedTypes()
+        {
+            // A type with no item in the row would narrow the targets while the row shows only
+            // the offered selections, so it is removed.
+            var offered = Types.Items.Select(x => x.Value).ToList();
+            var stale = _filter.Types.Where(x => !offered.Contains(x)).ToList();
+
+            foreach (var value in stale)
+                _filter.Types.Remove(value);
+        }
+
         static string GetSortImageName(int sort)
         {
             // Throws for any value missing from sortTypes' cases; the arrays above and these
